A customer carries its company, street, zip, city and country as separate strings, but there is no way to get them as a postal address. Every letter or form has to assemble one and deal with missing parts itself. Callers should be able to ask the customer for ready address lines, trimmed and without blank lines or stray spaces. The serialized data must stay as it is.

The customer type stores its address as independent string properties, such as Country and Company, each marked as a DataMember. Nothing requires them to be filled, so any of them can be null, empty or just spaces. The type offers the raw values and no combined form, so anyone who wants to print an address must pick the order, join zip and city, and skip the gaps. Those rules belong next to the fields they describe.

I want the result to be a list of lines rather than one finished string. A plain text letter needs line breaks and a web page needs markup, and a list leaves that choice to the caller. The order is company, street, zip with city, then country. Putting zip before city is a convention that not every country follows; varying it by Country would need a table of rules, and Country is free text, so I keep the single layout and state it in the comment.

It should be a method and not a property. The contract here is opt-in through DataMember, so an unmarked property would be skipped by the data contract serializer, but a serializer that ignores those attributes could still pick up a public property and add a field to the output. A method avoids that question. It also keeps no state: it reads the properties on each call, so a later change to Street or City shows up in the next result, and it does not depend on the constructor having run.

Take a customer with Company null, Street " Main Road 5 ", Zip "8000", City empty and Country "Switzerland". Today the caller gets exactly those five values, and simply joining zip and city with a space gives "8000 " with a trailing blank. With the new method the result is three lines: "Main Road 5", "8000" and "Switzerland". With Company "Example Ltd" and City "Zurich" filled in as well, it is four lines, the third being "8000 Zurich". A customer with no address data at all gives an empty list, never null, so a caller can loop over it without a check. The trimming applies only to the returned lines; the stored properties keep their spaces.

The skipping rule is the same for a single value and for the zip and city pair, so one private helper taking any number of parts covers both. A null Company passed to it is typed as a string, so it arrives as one null element and not as a null array, and the whitespace check then drops it. Tests should pin the line order, a missing zip and a missing city separately, values made only of spaces, the empty customer, and that the serialized form has no new member. The header comment should also mention that the address lines are computed and sit outside the contract.

@@ -4,7 +4,8 @@
  * and several validity values are strings, and nothing here converts between them. The constructor
  * gives TileProvider an empty list and AccessTokenRenewal a default object, so a newly constructed
  * customer has neither null. CustomerAccessTokenRenewal is a separate contract reached through
- * that property.
+ * that property. GetPostalAddressLines combines the address fields on each call; its result is
+ * not stored and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         public string Country { get; set; }
         [DataMember]
         public string Company { get; set; }
+        /// <summary>
+        /// The postal address, one entry per line: company, street, zip and city, country.
+        /// Blank parts are left out, so the list is empty when no address is known. This is a
+        /// method and not a property, so that no serializer takes it for a data member.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, this.Company);
+            AddAddressLine(lines, this.Street);
+            AddAddressLine(lines, this.Zip, this.City);
+            AddAddressLine(lines, this.Country);
+            return lines;
+        }
+        /// <summary>
+        /// Joins the non-blank parts with a space and adds them as one line, if there are any.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            if (filledParts.Count > 0)
+            {
+                lines.Add(string.Join(" ", filledParts));
+            }
+        }
         [DataMember]
         public string Branche { get; set; }
         [DataMember]
